When the mobile workbook view sends an event whose tabid is missing, malformed or names a workbook that is no longer open, the page fails before its error handling begins. Nothing is logged there, and the view does not get the IFrame error it gets when an event fails during dispatch. A controller of an unexpected type has a similar effect, because the cleanup fails as well. Every failure from reading the tabid onwards should be logged and returned as an IFrame error, with a message saying which of these problems occurred. Events that work today must behave as before.

The page has one job, which is to turn a single request from the mobile view into a dispatched event, and it has one agreed way of failing: log the exception and write it back as an IFrame exception. The present Page_Load only honours that for the second half of its work. It reads appserverevent and tabid, parses the Guid, looks up the workbook, creates the WebRenderer, assigns its Book and builds the parameters, and only then enters the try block. The comment above the Guid line even says that these errors bypass the logging and the IFrame output.

That matters because the steps outside the try are the ones most exposed to the request. A mobile browser can hold a page for a long time, and by the time the user taps something the workbook may have been closed or the session may have ended. The view then sends a perfectly ordinary event with a tabid that no longer matches anything. That is a foreseeable situation, and it is the one where the page abandons its own error format. The view probably expects an IFrame response and gets whatever the platform produces for an unhandled exception.

Take a request with tabid set to abc. Under the present lines, new Guid(stab) throws a FormatException before the try, so neither the catch clauses nor the finally take part. Under the new lines the same value is parsed inside FindRequestedWorkbook, which is called from within the try. The FormatException becomes the inner exception of an ArgumentException whose message says that the tabid value is not a valid workbook id, and that goes through the normal failure path. If tabid is absent altogether, today's Guid constructor receives null and throws an ArgumentNullException about its own parameter; the new message says that the request has no tabid value.

The second example is a well-formed id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for a workbook that has been closed. The existing null test in AttachEventHandlers suggests that the OpenWorkbooks indexer probably returns null for an unknown key. In that case rep.Book raises a NullReferenceException, again before the try, and the null test further down never gets its chance. With the new code the null is recognised straight after the lookup and reported as a workbook that is no longer open. Should the indexer throw instead, that exception now starts inside the try as well, so it still reaches the view, only with its own text.

There is a second hole, at the other end of the method. AttachEventHandlers casts with "rep.Controller as WebBookController" and sets Context on the result without looking at it. If the controller is some other type, the cast gives null and the assignment throws inside the try, which is handled. But the finally block then calls DettachEventHandlers, which does the same cast and the same assignment, and throws a second time. An exception leaving a finally block is past every catch of that try, so the request ends unhandled after all, even though the first error has been dealt with.

The root of that second problem is that attach and detach each work out the controller for themselves. I prefer to work it out once. Page_Load holds a controller variable that starts as null, FindWebController fills it, and both methods take that variable. If anything fails before the controller is found, the variable is still null and detaching does nothing. If the type is wrong, FindWebController throws a message that says so, the variable stays null, and cleanup has nothing to trip over.

I do think about simply widening the try block and leaving the rest alone. That brings the early failures into the handler, but a closed workbook then shows up as a NullReferenceException, which tells neither the user nor whoever reads the log what happened. It also leaves the throwing cleanup in place, and rep would have to be declared outside the try for the finally to use it. Separate catch clauses in Page_Load for each kind of problem are the other route, but they would duplicate the reporting, while a descriptive exception lets the existing clause do all of it.

A controller that is null is a different case from one of the wrong type. Today both methods skip a null controller, and the event is dispatched anyway. I keep that: FindWebController returns null for it, attaching is skipped, and Dispatcher.DispatchEventToController still receives the parameters. Whether the dispatcher can do anything useful without a controller is its own affair, and turning that into an error here would change a result that the present code deliberately allows.

The order inside the try stays what it is now: workbook, renderer, Book, parameters, then Context, then dispatch. I want the controller stored in the variable before its Context is set, not returned from the attach method afterwards. That way there is no moment at which the controller points at this page while the finally block does not know about it. The cost is that cleanup may clear a Context that was never set, if something goes wrong between the two statements, and that is harmless next to leaving a finished page referenced.

ThreadAbortException keeps its own clause ahead of the general one. The setup steps now sit under that clause too, so an abort during the lookup is treated like an abort during dispatch and is not reported as an error. That seems right, since the platform raises the abort again once the handler finishes.

The messages do not repeat the tabid value that was sent. The text is on its way to a browser and the raw value adds little for a user. The parse failure carries the underlying exception as its inner exception, so the technical cause is still attached for the log. I catch FormatException and OverflowException because those are the two that the Guid constructor raises for bad text, and null or empty input is dealt with before it.

The visible difference for the view is that these bad requests now come back as an IFrame error and no longer as an unhandled exception. Any site-wide handler for unhandled errors will probably stop seeing them, which is the intent, because they are logged here. The request names tabid and appserverevent are unchanged, and so is what a valid request passes to the dispatcher. The comment at the top of the file and the class summary need to state the wider promise, and the comment about errors bypassing the handler has to go because it stops being true.

A test should pin down four failing requests: no tabid, tabid set to abc, a valid id with no open workbook, and a workbook whose controller is not a WebBookController. Each should yield one IFrame exception with its own message and let nothing escape from Page_Load. Two more should guard the working paths. A normal event should find Context set to the page during dispatch and null afterwards, also when the dispatch throws, and a workbook without a controller should still reach the dispatcher.

@@ -2,8 +2,8 @@
  * Handles one server event sent from the mobile workbook view. It finds the open workbook by the
  * tabid request value, gives it a WebRenderer bound to this page, and passes everything to
  * Dispatcher.DispatchEventToController. During dispatch the workbook's controller has this page as
- * its Context, and the finally block clears it again. Failures are logged and written back as an
- * IFrame exception.
+ * its Context, and the finally block clears it again. Failures, from reading the tabid to the end of
+ * the dispatch, are logged and written back as an IFrame exception.
  */
 using System;
 using TalmeVio.Data;
@@ -25,7 +25,8 @@
 namespace SolreNix.WebForm
 {
 	/// <summary>
-	/// Dispatches events from the WorkbookMobile
+	/// Dispatches events from the WorkbookMobile. A request that names no open workbook gets the
+	/// same IFrame error output as an event that fails during dispatch.
 	/// </summary>
 	public class WorkbookMobileDispatcher : IFramePage
 	{	
@@ -49,6 +50,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the open workbook named by the tabid request value. Throws an exception with a
+		/// message fit for the mobile view when the value is missing or malformed, or when the
+		/// workbook is not open.
+		/// </summary>
+		private MvcWorkbook FindRequestedWorkbook()
+		{
+			string stab = Request["tabid"];
+			if (string.IsNullOrEmpty(stab))
+			{
+				throw new ArgumentException("The event request has no tabid value.");
+			}
+
+			Guid activeTabId;
+			try
+			{
+				activeTabId = new Guid(stab);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("The tabid value is not a valid workbook id.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException("The tabid value is not a valid workbook id.", ex);
+			}
+
+			MvcWorkbook rep = OpenWorkbooks[activeTabId];
+			if (rep == null)
+			{
+				throw new InvalidOperationException("The workbook is no longer open. Please open it again.");
+			}
+			return rep;
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// A negative expiry together with no-cache stops the browser from reusing an earlier
@@ -56,24 +92,23 @@
 			Response.Expires = -10000;
 			Response.CacheControl = "no-cache";
 
-			string appServerEvent = Request["appserverevent"];
-
-			String stab = Request["tabid"];
-			// Guid parsing and the workbook lookup run before the try block, so their errors
-			// bypass its logging and IFrame error output.
-			Guid activeTabId = new Guid(stab);
-			MvcWorkbook rep = OpenWorkbooks[activeTabId];
-
-			WebRenderer Renderer = new WebRenderer(this);
-
-			//We generate the html data from the new renderer.
-			Renderer.Book = rep.Book;
-
-			MobileDispatcherParameters parameters = new MobileDispatcherParameters(this, OpenWorkbooks, rep, Renderer, DataEngine, appServerEvent, UserData, this);
+			// Stays null until the controller is known, so finally only cleans up what was found.
+			WebBookController controller = null;
 
 			try
-			{	
-				this.AttachEventHandlers(rep);				
+			{
+				string appServerEvent = Request["appserverevent"];
+				MvcWorkbook rep = FindRequestedWorkbook();
+
+				WebRenderer Renderer = new WebRenderer(this);
+
+				//We generate the html data from the new renderer.
+				Renderer.Book = rep.Book;
+
+				MobileDispatcherParameters parameters = new MobileDispatcherParameters(this, OpenWorkbooks, rep, Renderer, DataEngine, appServerEvent, UserData, this);
+
+				controller = FindWebController(rep);
+				this.AttachEventHandlers(controller);
 				Dispatcher.DispatchEventToController(parameters);
 			}
 			catch (System.Threading.ThreadAbortException) {
@@ -86,7 +121,7 @@
 			}
 			finally
 			{
-				this.DettachEventHandlers(rep);
+				this.DettachEventHandlers(controller);
 			}
 		}
 
@@ -94,25 +129,38 @@
 		/// Points the workbook's controller at this page for the dispatch. DettachEventHandlers
 		/// undoes this in finally, so the controller keeps no reference to a finished page.
 		/// </summary>
-		private void AttachEventHandlers(MvcWorkbook rep)
+		private void AttachEventHandlers(WebBookController controller)
 		{
-			if (rep != null)
+			if (controller != null)
 			{
-				if (rep.Controller != null)
-				{
-					(rep.Controller as WebBookController).Context = this;
-				}
+				controller.Context = this;
 			}
 		}
 
-		private void DettachEventHandlers(MvcWorkbook rep)
+		/// <summary>
+		/// Returns the controller that takes this page as its Context, or null when the workbook
+		/// has no controller. A controller of any other type is an error.
+		/// </summary>
+		private WebBookController FindWebController(MvcWorkbook rep)
 		{
-			if (rep != null)
+			if (rep.Controller == null)
 			{
-				if (rep.Controller != null)
-				{
-					(rep.Controller as WebBookController).Context = null;
-				}
+				return null;
+			}
+
+			WebBookController controller = rep.Controller as WebBookController;
+			if (controller == null)
+			{
+				throw new InvalidOperationException("The workbook's controller cannot take events from the mobile view.");
+			}
+			return controller;
+		}
+
+		private void DettachEventHandlers(WebBookController controller)
+		{
+			if (controller != null)
+			{
+				controller.Context = null;
 			}
 		}
 
